The quest-completed screen leaves things out. When a quest unlocks more than one character, only the first is announced. When a quest pays both soft currency and event currency, the event reward is never mentioned. Players should see every unlocked character and every reward, spread over further screens of the same quest when one is not enough, with the close button moving to the next. The completion sound plays once per quest, and the quest stays queued until its last screen is closed. Quests that fit on one screen, clearing the queue, and opening with the menu root left inactive must behave as now.

The screen is built on the idea that one completed quest is one screen. The code takes the first entry of completedQuestsQueue, works out a single layout and fills it, and the close button then removes the quest. Anything that does not fit in that one layout is silently dropped, and I find two ways this happens.

The first is in the objective loop. It looks for an objective of type "Unlock Character" with a non-empty character, stores the id and display name, and breaks. A quest with two such objectives, say for characters A and B, shows "UNLOCKED" with A's name and A's model. B is never looked at, because the break ends the loop before it is reached.

The second is in the rewards. Event currency borrows the soft currency slot, and does so in an else branch that runs only when the soft group is inactive. With soft 0 and event 50 the slot shows 50 with the event currency's icon. With soft 100 and event 50 it shows 100 with the coin icon, and nothing on the screen mentions the other 50.

Both come down to one slot being asked to hold two things. I could add a fourth reward group and a second name label, but those are objects in the scene that FindRecursive looks up by name, so code alone would not be enough, and two characters would still have to share one model spawn point. Joining names or amounts into one text would be cheap, but it would leave the second character without a model and a mixed amount with a single icon.

Showing the quest as a short sequence of screens uses the layouts exactly as they are. I keep a list of pages for questDisplayed and an index. Each page carries an optional character and says whether it shows the main rewards and whether it shows the event reward. Opening the menu builds the list and shows the first page, and filling in the layout becomes its own step that can run again for a later page.

Distribution should add as few screens as possible. Every distinct character gets a page in objective order, and a quest without one gets a single plain page. The soft, hard and XP rewards always go on the first page, where they appear today. The event reward goes on the first page when no soft reward is there, and otherwise on the second, which is created only if the characters have not already produced it.

The examples then work out like this. Characters A and B with soft 100 and event 50 give two pages: A with 100 coins, then B with 50 event currency. No character with soft 100 and event 50 also gives two pages, the second using the plain layout with only the borrowed slot showing. Soft 0 and event 50 still gives one page with 50 on it, and a quest with only soft 100 is unchanged.

If two objectives name the same character, announcing it twice would look like a mistake, so the second mention is ignored. Characters after the first now also go through GenericEditor.GetItem for their display name. A bad id in a second objective, which nothing looks at today, would therefore probably fail in the same way as a bad first one. I accept that, since such an objective could hardly be completed anyway.

The close button needs the most care. It currently removes questDisplayed, tears down the 3D character, and opens the menu again if anything is still queued. The teardown has to happen on every press, so that moving from a character page to a plain one does not leave the model behind. After that, if pages remain, it shows the next one and returns. Only on the last page does it go on to remove the quest.

Keeping the quest in the queue until then is deliberate. QuestMenu waits for as long as completedQuestsQueue has entries, so removing the quest at the first press would let that wait end while a second character is still to come. I want that rule written down beside the public list, because the list is effectively what tells other code that the congratulations are over.

ParkSceneTutorial clears the queue and also calls CloseButton itself. Once the queue is empty, a press today has no next quest to open, and leftover pages must not get in the way of that. So the step to another page requires questDisplayed still to be in the queue. It also requires isOpen, so that a call made while the menu is closed takes the same route as before instead of filling in a screen nobody sees.

The tutorial also switches doNotActivateMenuRootOnOpen on and off. While it is on, the character name and model are skipped, and going by its name the menu root stays inactive too. The player then probably has nothing to press, and code driving the menu would expect a single close to finish the quest. I therefore cut the list to its first page when the flag is on at opening time. If the flag were switched on between two pages, the later page would appear without its name and model, and whether the tutorial can do that is worth checking.

The completion sound marks finishing a quest, so it belongs to opening and should not repeat on each page. It still plays after the first page is filled in. The existing debug message about the flag sits in the part that fills in a page, so it will appear once for each page, which is harmless. The congratulation text naming the quest is the same on every page, which tells the player that the new screen still belongs to the same quest.

Tests should pin down the number of presses as well as the contents. A quest with one character or none, and without both currencies, must leave the queue after one press, which is what the existing expectation that the button closes the menu relies on. Two characters must take two presses, with the queue count still 1 after the first. Soft 100 with event 50 must show both amounts with their own icons. Clearing the queue on the first of two pages and pressing once must not bring up the second, and with doNotActivateMenuRootOnOpen on, a two-character quest must be gone after a single press.

@@ -1,10 +1,11 @@
 /*
  * Shows a congratulation screen for each completed quest, one at a time. Completed quests gather
  * in a static queue. OnQuestCompleted or Start launches a coroutine that waits until no other menu
- * root is active, then opens the menu on the first quest in the queue. OpenMenu picks the
- * character-unlock layout or the plain one, fills in the rewards and may spawn a 3D model of the
- * unlocked character. CloseButton drops that quest and reopens for the next one until the queue is
- * empty, then restores the icon panel.
+ * root is active, then opens the menu on the first quest in the queue. OpenMenu splits the quest
+ * into pages, so that every unlocked character and every reward is shown, and starts on the first.
+ * ShowPage picks the character-unlock layout or the plain one, fills in the rewards and may spawn a
+ * 3D model of the unlocked character. CloseButton steps through the pages, then drops that quest
+ * and reopens for the next one until the queue is empty, then restores the icon panel.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
     /// Set in Awake; OnQuestCompleted opens the menu only when it is set.
     /// </summary>
     public static QuestCompletedMenu Ref;
+    /// <summary>
+    /// Quests still to be shown. The quest on screen stays in here until its last page is closed,
+    /// so an empty queue means that everything has been shown.
+    /// </summary>
     public static List<Quest> completedQuestsQueue = new List<Quest>();
 
     public static void OnQuestCompleted(Quest quest)
@@ -96,7 +101,23 @@
         OpenMenu();
     }
 
+    /// <summary>
+    /// One screen of a completed quest. charID is null on a page without a character.
+    /// </summary>
+    class Page
+    {
+        public string charID, charName;
+        // Soft, hard and XP rewards, each shown only when above zero.
+        public bool mainRewards;
+        public bool eventReward;
+    }
+
     Quest questDisplayed;
+    /// <summary>
+    /// Pages of questDisplayed; pageIndex is the one on screen.
+    /// </summary>
+    List<Page> pages = new List<Page>();
+    int pageIndex;
 
     public override void OpenMenu()
     {
@@ -112,23 +133,21 @@
 
         questDisplayed = completedQuestsQueue[0];
 
-        Transform menu;
-        bool unlockedCharacter = false;
-        string charName = string.Empty, charID = string.Empty;
-        // The first objective of type "Unlock Character" that names a character selects the unlock
-        // layout and that character.
-        foreach (var obj in completedQuestsQueue[0].objectives)
-        {
-            if (obj["Objective"] == "Unlock Character" && !String.IsNullOrEmpty(obj["Character"]))
-            {
-                charID = obj["Character"];
-                charName = GenericEditor.GetItem(charID)["Display Name"];
-                unlockedCharacter = true;
-                break;
-            }
-        }
-
-        menu = unlockedCharacter ? withCharMenu : withoutCharMenu;
+        pages = BuildPages(questDisplayed);
+        pageIndex = 0;
+        ShowPage(pages[pageIndex]);
+
+        // Once per quest, not once per page.
+        Sound.Play(ParkSceneScript.m.sfxQuestCompleted);
+    }
+
+    /// <summary>
+    /// Fills in the menu for one page of questDisplayed.
+    /// </summary>
+    void ShowPage(Page page)
+    {
+        bool unlockedCharacter = page.charID != null;
+        Transform menu = unlockedCharacter ? withCharMenu : withoutCharMenu;
         withCharMenu.SetActive(unlockedCharacter);
         withoutCharMenu.SetActive(!unlockedCharacter);
 
@@ -137,27 +156,28 @@
         // doNotActivateMenuRootOnOpen is off.
         if (unlockedCharacter && !doNotActivateMenuRootOnOpen)
         {
-            menu.FindRecursive("CharName").SetText("UNLOCKED\n" + charName.ToUpper());
+            menu.FindRecursive("CharName").SetText("UNLOCKED\n" + page.charName.ToUpper());
             _3dRoot.SetActive(true);
             _3dMainCam.SetActive(true);
-            Spawn3dCharacter(charID);
+            Spawn3dCharacter(page.charID);
         }
 
         menu.FindRecursive("Desc").SetText(String.Format("Congratulations, you have completed the quest \"{0}\"!", questDisplayed.data["Display Name"]));
 
-        menu.FindRecursive("SoftCurrencyGroup").SetActive(questDisplayed.data["Soft Currency Reward"] != null && questDisplayed.data["Soft Currency Reward"].Int() > 0);
-        menu.FindRecursive("HardCurrencyGroup").SetActive(questDisplayed.data["Hard Currency Reward"] != null && questDisplayed.data["Hard Currency Reward"].Int() > 0);
-        menu.FindRecursive("XpGroup").SetActive(questDisplayed.data["XP Reward"] != null && questDisplayed.data["XP Reward"].Int() > 0);
+        menu.FindRecursive("SoftCurrencyGroup").SetActive(page.mainRewards && HasReward(questDisplayed, "Soft Currency Reward"));
+        menu.FindRecursive("HardCurrencyGroup").SetActive(page.mainRewards && HasReward(questDisplayed, "Hard Currency Reward"));
+        menu.FindRecursive("XpGroup").SetActive(page.mainRewards && HasReward(questDisplayed, "XP Reward"));
 
         if(menu.FindRecursive("SoftCurrencyGroup").gameObject.activeSelf)
         {
             menu.FindRecursive("SoftCurrencyReward").SetText(questDisplayed.data["Soft Currency Reward"]);
             menu.FindRecursive("SoftCurrencyIcon").SetIconKeepSizePreserveRatio("Icons/Items/icon-coins");
         }
-        else if(questDisplayed.data["Event Currency Reward"] != null && questDisplayed.data["Event Currency Reward"].Int() > 0)
-        {
-            // Event currency reuses the soft currency slot, but only when no soft reward is shown;
-            // for example, soft 0 and event 50 shows 50 with the event currency's icon.
+        else if(page.eventReward)
+        {
+            // Event currency reuses the soft currency slot, so BuildPages puts it on a page without
+            // a soft reward; for example, soft 0 and event 50 shows 50 with the event currency's
+            // icon on the first page, soft 100 and event 50 shows it on the second.
             menu.FindRecursive("SoftCurrencyGroup").SetActive(true);
             menu.FindRecursive("SoftCurrencyReward").SetText(questDisplayed.data["Event Currency Reward"]);
             menu.FindRecursive("SoftCurrencyIcon").SetIconKeepSizePreserveRatio(ToolHelper.GetCurrencyIconNameFromCurrencyType(questDisplayed.data["Event Currency"]));
@@ -174,15 +194,23 @@
             menu.FindRecursive("XpReward").SetText(questDisplayed.data["XP Reward"]);
             menu.FindRecursive("XpIcon").SetIconKeepSizePreserveRatio("Icons/Items/icon-XP");
         }
-
-        Sound.Play(ParkSceneScript.m.sfxQuestCompleted);
     }
 
     public override void CloseButton()
     {
+        Destroy3dCharacter();
+
+        // The quest stays queued until its last page is closed. If the queue was cleared in the
+        // meantime, the remaining pages are skipped.
+        if (isOpen && pageIndex + 1 < pages.Count && completedQuestsQueue.Contains(questDisplayed))
+        {
+            pageIndex++;
+            ShowPage(pages[pageIndex]);
+            return;
+        }
+
         // Removing the quest first means the call to OpenMenu below shows the next queued quest.
         completedQuestsQueue.Remove(questDisplayed);
-        Destroy3dCharacter();
 
         if (completedQuestsQueue.Count > 0)
             OpenMenu();
@@ -192,6 +220,52 @@
             ddCharacter.RefreshAllInidcators();
             base.CloseButton();
         }
+    }
+
+    /// <summary>
+    /// Splits a quest into the pages needed to show all its unlocked characters and rewards.
+    /// There is always at least one page.
+    /// </summary>
+    List<Page> BuildPages(Quest quest)
+    {
+        var result = new List<Page>();
+
+        // One page for each character named by an objective of type "Unlock Character", in
+        // objective order. A character named twice still gets a single page.
+        foreach (var obj in quest.objectives)
+        {
+            if (obj["Objective"] == "Unlock Character" && !String.IsNullOrEmpty(obj["Character"]))
+            {
+                string id = obj["Character"];
+                if (!result.Any(p => p.charID == id))
+                    result.Add(new Page { charID = id, charName = GenericEditor.GetItem(id)["Display Name"] });
+            }
+        }
+
+        if (result.Count == 0)
+            result.Add(new Page());
+
+        result[0].mainRewards = true;
+        if (HasReward(quest, "Event Currency Reward"))
+        {
+            // The first page has room for it only when there is no soft reward.
+            int eventPage = HasReward(quest, "Soft Currency Reward") ? 1 : 0;
+            if (eventPage == result.Count)
+                result.Add(new Page());
+            result[eventPage].eventReward = true;
+        }
+
+        // With the menu root left inactive there is nobody to step through the pages, so a single
+        // CloseButton call has to finish the quest.
+        if (doNotActivateMenuRootOnOpen)
+            result.RemoveRange(1, result.Count - 1);
+
+        return result;
+    }
+
+    static bool HasReward(Quest quest, string key)
+    {
+        return quest.data[key] != null && quest.data[key].Int() > 0;
     }
 
     void Spawn3dCharacter(string charId)
